Resetting the level, or jumping back to world 1 or world 2, does not cancel a win animation or a delayed level load that is already under way. The pending work still fires afterwards and wipes or advances the level the player just reset to. A reset should leave the player on the level they chose.

Several delayed transitions run as coroutines on this component. StartWinSequence waits about 3.5 s and then calls WinLevel, which removes the level parts and usually starts LoadNextLevel. DelayNextLevel later calls ChangeLevel, and DelayNextWorld later calls WinWorld. ResetAtFirstLevel, ResetAtWorldTwo and ResetCurrentLevel never stop any of these. They set the numbers, or start their own DelayNextLevel(0.1f), while the older coroutines keep running.

Take world 1, level 2. The level is won, so StartWinAnimation starts the sequence, and one second later ResetCurrentLevel is called. Today the reset reloads W1L2 at 1.1 s. At about 3.5 s the old sequence calls WinLevel, which strips the fresh board and loads level 3. With the fix, the sequence is stopped inside the reset, and W1L2 loads and stays.

A second case: ResetAtFirstLevel is called during the 25 s DelayNextWorld wait after world 1 ends. Today WinWorld still fires later, sets world 2 and shows its intro. With the fix, the player stays on W1L1.

I want all three resets to cancel everything this behaviour has in flight before they act, so I am adding a small private helper that calls StopAllCoroutines. StopCoroutine("StartWinSequence") alone would not do, because DelayNextLevel and DelayNextWorld are started with an IEnumerator and cannot be stopped by name. StopAllCoroutines covers the named sequence as well as those. LoadNextLevel already uses StopAllCoroutines for its own transition, so this fits how the class works. It only affects this component, not coroutines the spaces or pieces run for their own animations.

In ResetCurrentLevel the cancel goes inside the existing null check, before RemoveLevelParts. If CurrentLevel is null the method still does nothing. The doc comment there gets a sentence about the cancellation. A reset made during the 0.1 s LoadNextLevel wait now reloads the level whose number has not yet been raised. RemoveLevelParts may then run on parts WinLevel already removed, so it probably needs a check that removing twice is harmless. Input and the HUD are restored by ChangeLevel as before. A test should start the win animation, reset mid-sequence, wait past 3.5 s, and assert that the level numbers are unchanged.

@@ -232,12 +232,14 @@
 	}
 	
 	public void ResetAtFirstLevel(){
+		CancelPendingLevelChanges();
 		currentLevelNum = 1;
 		currentWorldNum = 1;
 		ChangeLevel(currentWorldNum, currentLevelNum);
 	}
 	
 	public void ResetAtWorldTwo(){
+		CancelPendingLevelChanges();
 		currentLevelNum = 1;
 		currentWorldNum = 2;
 		ChangeLevel(currentWorldNum, currentLevelNum);
@@ -245,10 +247,12 @@
 	
 	/// <summary>
 	/// Clears the board and reloads the same world and level through DelayNextLevel after 0.1 s,
-	/// because the numbers are left unchanged.
+	/// because the numbers are left unchanged. A running win sequence or pending delayed load is
+	/// cancelled first so it cannot replace the reloaded level.
 	/// </summary>
 	public void ResetCurrentLevel(){
 		if(CurrentLevel != null){
+			CancelPendingLevelChanges();
 			RemoveLevelParts ();
 			StartCoroutine(DelayNextLevel(0.1f));
 		}
@@ -257,4 +261,12 @@
 	public void StartFinale(){
 		GH.TH.ShowFinale (true);
 	}
+	
+	/// <summary>
+	/// Stops the win sequence and any delayed load on this handler, so that a reset is not
+	/// followed by a stray WinLevel, ChangeLevel or WinWorld.
+	/// </summary>
+	private void CancelPendingLevelChanges(){
+		StopAllCoroutines();
+	}
 }
